The player menu test proves that befriending another player works. It checks that the friend is stored on the server, and that the menu then offers "Remove friend". Nothing ever picks that entry, so undoing a friendship is untested. That covers whether the server drops the friend and whether the menu goes back to offering "Add friend". The existing test also never checks that "Add friend" disappears once the player is a friend. Cover the removal path end to end, and tighten the existing menu check. The header and summary should describe what the suite covers.

The player menu test works against a second player, Bo, who is joined at cell (10, 8). It opens the Ctrl+right-click menu on him and checks the three entries. It inspects him, adds him as a friend, and opens the friends list with F. It reads the server's character "Dan" under `Server.Gate` and expects exactly one friend, "Bo". It then presses Whisper and checks the chat field. Finally it reopens the menu and asserts that "- Remove friend" is on screen. That last assertion is where the story stops. The menu clearly has a remove action, but no test ever picks it.

That leaves two gaps. The first is the removal itself. Nothing checks that picking "Remove friend" reaches the server and empties the character's `Friends`, or that the client then offers "Add friend" again. A bug in either half would go unnoticed, because the add half keeps passing. The second gap is smaller. The closing check only proves that "- Remove friend" appears, not that "- Add friend" has gone. A menu that listed both entries would satisfy the current assertion.

I tighten the existing test with one assertion. After the final `Menu(game)`, the screen must not contain "- Add friend". I keep the existing `Assert.Contains("- Remove friend", ...)` unchanged, so no check is loosened. The comment above it, "the same menu offers to remove him instead of adding him", describes exactly this pair of checks, so it stays true.

For removal I want a separate fact rather than more steps on the end of the existing one. That test already covers inspect, befriending, the friends list and whisper. Chaining removal after the whisper would make a removal failure read like a whisper problem, and it would depend on the chat field state left behind. A fresh `Game` per test is the file's established pattern, as the header comment says, so the new test builds its own game. It joins Bo at the same cell and enters the world as a new character, "Cal". It waits for "\nBo\n" exactly as the existing test does, so the menu is never opened on an empty cell.

The new test first befriends Bo and waits on `game.Shows("Online")` after pressing F, which is the same synchronisation the existing test relies on. It then asserts that the server holds exactly "Bo". That makes the removal step start from a known state. Without it, an add that silently failed would make the later empty check pass for the wrong reason. Next it opens the menu, picks "Remove friend", and reopens the menu. It waits with `game.Shows("- Add friend")`, passing the driver's screen as the failure message, as the inspect assertion does. It asserts "- Remove friend" is absent and then reads the server.

The order of those waits matters. `Shows` probably polls until the text appears, while `game.Screen()` and the server read are one-shot. The client only switches the menu back to "Add friend" once it knows Bo is no longer a friend. That state probably comes from the server's reply, as it does for the add path, where the test waits on the friends list before locking the gate. So waiting for "- Add friend" before reading `Friends` avoids racing the server. Reading the server first could see the friend still present.

Both tests now need to read a character's friends under the gate. The existing line inlines the lock, the `Characters.Values.Single(c => c.Name == ...)` lookup and `.Friends`. Copying that into the new test invites drift, so I pull it into a small static helper next to `Menu`. The helper takes the game and the character name and returns the friends as an array, copied while the lock is held. Copying matters: handing out the live collection would let the assertion enumerate it after the lock is released, while the server thread may still change it. `Single()` on the result already shows that `Friends` is an enumerable of names. `ToArray()` from System.Linq, which the file already imports, suits it. The existing assertion becomes `Assert.Equal("Bo", Friends(game, "Dan").Single())`. It checks the same thing it did before, but now on a snapshot.

Here are the two paths on concrete values. In the existing test after "Add friend", the server's Dan has friends { "Bo" }. The helper returns ["Bo"], `Single()` yields "Bo", and the equality holds as before. On the final menu the screen shows "- Remove friend" and, with the new check, must not show "- Add friend". In the new test, Cal's friends go from { } to { "Bo" } after the add, and the helper returns ["Bo"]. After "Remove friend" and the wait for "- Add friend", the helper must return an empty array, and `Assert.Empty` pins that. If the server ignored the removal, the array would still be ["Bo"] and the test would fail at that line rather than pass silently.

I leave a couple of things out on purpose. I do not assert that the friends list drops its "Online" row after removal. The panel's behaviour with no friends is not something the current tests establish, and waiting for a disappearance has no helper here. The menu and the server are the two places the task cares about. I also keep `Menu` untouched, including releasing Ctrl after the click, because the new test calls it three times and later input must stay unmodified.

The file's header comment says it covers three scenarios and lists inspect, friends and whisper. The summary names jobs 23, 41 and 81-83. I update the header to mention removing a friend as part of the player menu scenario and adjust the summary wording to match. I keep the job numbers, since removing a friend falls under the same friends work.

@@ -1,14 +1,15 @@
 /*
  * Drives the running game through Game and Driver in three scenarios: the character sheet's
  * attribute panel and carry meter tooltips, the spell book, and the player menu with inspect,
- * friends and whisper. Each test builds a fresh Game, launches it and enters the world. It then
- * asserts on the trimmed screen text, or on the server's character read under Server.Gate.
+ * adding and removing friends, and whisper. Each test builds a fresh Game, launches it and enters
+ * the world. It then asserts on the trimmed screen text, or on the server's character read under
+ * Server.Gate.
  */
 using System.Linq;
 using Godot;
 using Xunit;
 
-/// <summary>Jobs 23, 41, 81-83: the character sheet, the spell book, the player menu, inspect and friends.</summary>
+/// <summary>Jobs 23, 41, 81-83: the character sheet, the spell book, the player menu, inspect, and adding and removing friends.</summary>
 public class HudTests
 {
 	[Fact]
@@ -68,7 +69,7 @@
 		Assert.True(game.Shows("Online"));
 		// The friend is stored on the server's character by name, so exactly one entry "Bo" is
 		// expected.
-		lock (game.Server.Gate) Assert.Equal("Bo", game.Server.Characters.Values.Single(c => c.Name == "Dan").Friends.Single());
+		Assert.Equal("Bo", Friends(game, "Dan").Single());
 		game.Driver.Press("Whisper");
 		// Whisper fills the chat field with "/Bo " after its placeholder, which the screen shows
 		// as {placeholder|text}.
@@ -76,6 +77,31 @@
 		Menu(game);
 		// Once Bo is a friend, the same menu offers to remove him instead of adding him.
 		Assert.Contains("- Remove friend", game.Driver.Screen());
+		Assert.DoesNotContain("- Add friend", game.Driver.Screen());
+	}
+
+	[Fact]
+	public void PlayerMenuRemovesAFriendAndOffersToAddHimAgain()
+	{
+		using var game = new Game();
+		using var bo = game.Join("bob", "Bo", 10, 8);
+		game.Launch();
+		game.EnterWorld("cal", "Cal");
+		Assert.True(game.Shows("\nBo\n"));
+		Menu(game);
+		game.Driver.Pick("Add friend");
+		game.Driver.Key("F");
+		Assert.True(game.Shows("Online"));
+		// The removal must start from a stored friend, or an empty list below would prove nothing.
+		Assert.Equal("Bo", Friends(game, "Cal").Single());
+		Menu(game);
+		game.Driver.Pick("Remove friend");
+		// Once Bo is no longer a friend, the same menu offers to add him again; waiting for that
+		// before reading the server keeps the read from racing the removal.
+		Menu(game);
+		Assert.True(game.Shows("- Add friend"), game.Driver.Screen());
+		Assert.DoesNotContain("- Remove friend", game.Screen());
+		Assert.Empty(Friends(game, "Cal"));
 	}
 
 	/// <summary>Ctrl+right-click on the other player (x 10, y 8).</summary>
@@ -86,4 +112,10 @@
 		game.Driver.Click(10, 8, right: true);
 		game.Driver.Release("Ctrl");
 	}
+
+	/// <summary>The friends stored on the server's character with the given name, copied under Server.Gate.</summary>
+	static string[] Friends(Game game, string name)
+	{
+		lock (game.Server.Gate) return game.Server.Characters.Values.Single(c => c.Name == name).Friends.ToArray();
+	}
 }
